A production for create and update calls carries documentation metadata saying which fields are required. Ten descriptive fields are required on every call, and Id and UpdatedDateTime are also required on PUT. Nothing in the contract itself applies those rules. Because the full-text timestamps are nullable and the text fields are plain strings, a caller can build an incomplete object and only learns of the gap after the request goes out. Callers need a way to ask a production which of its documented required fields are still missing, for a create or an update, before they send it.

The class is a plain contract. Every property has a public getter and setter, and each one carries a Documentation attribute. Those attributes either say Required outright or split it into RequiredForPost and RequiredForPut. The rules can be read from the lines themselves. Description, Fulltext, FulltextCompleteDateTime, FulltextRequestDateTime, ShortName, Text1 to Text4 and InventoryType are marked Required = true. Id and UpdatedDateTime are RequiredForPost = false and RequiredForPut = true. Everything else is either optional or auto-assigned and not required. The type system does not back any of this up. The timestamps are DateTime? and the text fields are strings, so a default-constructed Production satisfies the compiler while breaking every documented rule. The existing comments already admit this: the note on the full-text timestamps says the type alone still admits null.

What I want is a method on the contract that reports which required fields are unset. It takes a single flag saying whether the check is for an update. It returns the field names in declaration order, so the result reads like the class. It lives on Production because the rules are specific to this contract. The sibling contracts have different required sets, so a shared helper would have to be told the rules anyway.

The code suggests another route: reflect over the Documentation attributes at run time and derive the rules from them. That would keep a single source of truth, but it would tie the contract to the attribute's property names and to how Required interacts with RequiredForPost and RequiredForPut. That interaction is defined elsewhere and probably has its own precedence. Spelling the rules out in a short method is easier to read and cheap to keep in line with twelve attributes. The comments I update point at the check, so the two are kept together. A method also avoids a second problem. A computed property would probably be picked up by serializers and documentation generators that walk public properties, and that would change what goes over the wire. A method does not. Productions, the list type built on Production, and everything else that uses the class see the same shape as before.

For strings I treat null, empty and whitespace-only as missing, through a small private static helper that appends the name when string.IsNullOrWhiteSpace is true. A Text slot holding only spaces carries no content, and the fields are documented as required content. For the two full-text timestamps, missing means no value. For an update, Id and UpdatedDateTime are checked first, each by HasValue. UpdatedBy is never reported because it is not required on either verb, although it shares UpdatedDateTime's notes. The same goes for the create fields CreatedDateTime, CreateLocation and CreatedBy. The optional fields Cost, Duration, Language, NumberOfActs, Synopsis and Title are never looked at. The method returns an empty list rather than null when nothing is missing, so callers can test Count without a null check.

Take a new Production with only ShortName set to "Hamlet". Today nothing flags it. Under the new method, a create check returns nine names: Description, Fulltext, FulltextCompleteDateTime, FulltextRequestDateTime, Text1, Text2, Text3, Text4 and InventoryType. An update check returns eleven, with Id and UpdatedDateTime in front of those nine.

Now take a fully populated production with Id and UpdatedDateTime set, where Text3 is three spaces. Either check returns the single name Text3. If Id is then cleared, the create check still returns only Text3, and the update check returns Id followed by Text3.

Besides the method itself, a few comments need touching. The header comment should say that the required rules are also applied in code. The summary on Id and the summary on UpdatedDateTime already explain the odd PUT requirement, so each gains a sentence saying the update check reports that field when it is null and, for UpdatedDateTime, that UpdatedBy is never reported. The method returns IList<string> and builds a List<string>, so System.Collections.Generic has to be imported next to System.

A test should pin down several things. The exact names and order for a default instance under both flags. That a fully populated instance yields an empty list for both. That whitespace-only and empty strings count as missing while a non-blank string does not. That Id and UpdatedDateTime appear only when the update flag is true. That optional and audit fields never appear whatever their values.

@@ -2,9 +2,11 @@
  * Describes a production for create and update calls. Documentation metadata states the rules per
  * field: Id is left out on POST and required on PUT, the audit fields are noted as auto-assigned,
  * and the descriptive text fields are marked required. Cost, Duration, Language, NumberOfActs,
- * Synopsis and Title are optional and nullable.
+ * Synopsis and Title are optional and nullable. GetMissingRequiredFields applies the same required
+ * rules in code so a caller can find gaps before sending a create or update.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralnetor.Service.Contract
 {
@@ -20,6 +22,7 @@
 		public short? NumberOfActs { get; set; }
 		/// <summary>
 		/// Noted as auto-assigned on POST and non-updatable on PUT, yet it must be sent on PUT.
+		/// The required-field check for updates reports it when it is null.
 		/// </summary>
 		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
 		public int? Id { get; set; }
@@ -35,7 +38,8 @@
 		public string CreatedBy { get; set; }
 		/// <summary>
 		/// Must be sent on PUT although it is noted as auto-assigned for both verbs. UpdatedBy has
-		/// the same note but is not required.
+		/// the same note but is not required. The required-field check for updates reports
+		/// UpdatedDateTime when it is null and never reports UpdatedBy.
 		/// </summary>
 		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
 		public DateTime? UpdatedDateTime { get; set; }
@@ -69,5 +73,42 @@
 		public string Text4 { get; set; }
 		[Documentation(Required = true)]
 		public string InventoryType { get; set; }
+
+		/// <summary>
+		/// Lists the names of fields the documentation marks as required that are not set, in
+		/// declaration order, for a create call or, when forUpdate is true, for an update call.
+		/// Strings that are null, empty or whitespace count as missing. Returns an empty list
+		/// when nothing is missing.
+		/// </summary>
+		public IList<string> GetMissingRequiredFields(bool forUpdate)
+		{
+			var missing = new List<string>();
+			if (forUpdate)
+			{
+				if (!Id.HasValue)
+					missing.Add("Id");
+				if (!UpdatedDateTime.HasValue)
+					missing.Add("UpdatedDateTime");
+			}
+			AddIfBlank(missing, "Description", Description);
+			AddIfBlank(missing, "Fulltext", Fulltext);
+			if (!FulltextCompleteDateTime.HasValue)
+				missing.Add("FulltextCompleteDateTime");
+			if (!FulltextRequestDateTime.HasValue)
+				missing.Add("FulltextRequestDateTime");
+			AddIfBlank(missing, "ShortName", ShortName);
+			AddIfBlank(missing, "Text1", Text1);
+			AddIfBlank(missing, "Text2", Text2);
+			AddIfBlank(missing, "Text3", Text3);
+			AddIfBlank(missing, "Text4", Text4);
+			AddIfBlank(missing, "InventoryType", InventoryType);
+			return missing;
+		}
+
+		private static void AddIfBlank(List<string> missing, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				missing.Add(name);
+		}
 	}
 }
